A tower's health upgrade recalculation always uses the player-tower rule. When it runs on a monster-side tower, that tower's stage-based maximum health is thrown away and replaced with the player formula, so enemy towers grow or shrink with the player's upgrades. If the recalculation reaches a tower whose initialisation has not run yet, it divides by a zero maximum and throws. A tower killed by a hit also shows a negative health bar for its last frame. Each tower should keep the health rule of its own side, and the health bar should stay within its range.

The tower chooses its side in `Start` by tag. A Player-tagged tower gets `direction = 1` and a starting health of `100m + 100 * ((decimal)CCommon.upgrade[3].level * 10)`. Every other tower gets `direction = -1` and `80 + 80 * (20 * CCommon.curStageData.monsterLevel)`. `maxHp` is then set to that starting value. So the rule for maximum health depends on the side, and that is correct.

`Recalc` ignores the side. It always computes `curMaxHP` with the player formula, scales `hp` by `curMaxHP / maxHp`, and stores the new maximum. The scaling is fine, because it keeps the health percentage when the upgrade level changes. The problem is the formula. `Recalc` is a message-style method and is probably delivered to every tower when an upgrade is bought, so monster towers receive it too.

Here is a concrete case with `monsterLevel` 2 and upgrade level 3. A monster tower starts at 80 + 80 × 40 = 3280. Under the present `Recalc`, `curMaxHP` is 100 + 100 × 30 = 3100, so a full-health enemy tower drops to 3100 because the player bought an upgrade. At upgrade level 4 it would rise to 4100 instead. Either way the enemy's durability now follows the player's upgrades, which the class summary never intended.

The second weakness is in the same method. Before `Recalc` first stores a new maximum, `maxHp` is only set in `Start`. A tower built in the same frame as an upgrade purchase can probably receive `Recalc` before its `Start` has run. In that case `maxHp` is still 0, and `curMaxHP / maxHp` is a decimal division by zero, which throws `DivideByZeroException` instead of doing nothing.

The third issue is in `SetDamage`. When a hit takes `hp` below zero, the tower is destroyed, but destruction is deferred to the end of the frame. `gauge.UpdateGauge((float)(hp / maxHp))` still runs with a negative ratio. For example, a tower with 20 of 1100 health that takes a 50-damage hit ends at -30, and the gauge receives about -0.027. Depending on how the gauge draws its fill, that can flip or overshoot the bar for the frame before the object disappears.

The root of the main bug is that the max-health rule is written out twice. The two copies disagree because one of them dropped the tag check. I want a single place that answers "what is this tower's maximum health right now", used by both `Start` and `Recalc`. That place should be a small protected method, `CalcMaxHp`, that makes the same `CompareTag("Player")` decision `Start` makes. It returns the player formula or the stage formula, with the existing comment about the upgrade slot moved next to the player branch. `Start` then keeps its direction choice and takes both `maxHp` and `hp` from that method.

Another option is to guard `Recalc` with `if (!CompareTag("Player")) return;`. That would stop the damage to monster towers, but it keeps the duplicated player formula and leaves the next change to the formula free to drift again. It also hard-codes in `Recalc` a decision that belongs to the health rule. Checking `direction > 0` in the new method instead of the tag is also possible, but the tag is what `Start` already uses. Keeping that test means the two can never disagree, even though `CalcMaxHp` is called after `direction` has been set.

I keep the expressions exactly as they are today, including the integer arithmetic of the stage formula before its implicit conversion to decimal. A player tower therefore still starts at 1100 with upgrade level 1, and a monster tower at level 2 still starts at 3280. Start-up health does not change for any tower.

In `Recalc` I return early while `maxHp` is still 0. `Start` will compute the current maximum itself, since it reads the upgrade level at that moment, so skipping is correct and not just safe. I also return when the recomputed maximum equals the stored one. For monster towers this is the usual outcome: their stage formula does not change when an upgrade is bought, so they are left alone. The percentage logic and its comment stay as they are for the case where the maximum really changes.

For player towers the behaviour is the same as today. With upgrade level 1, maximum 1100 and current health 550, moving to level 2 gives 2100. The percent is 2100 / 1100, and health becomes 1050, exactly as the present lines compute. The gauge ratio is preserved by construction, so `Recalc` does not need to touch the gauge.

For the death case I set `hp` to 0 inside the `hp <= 0` branch of `SetDamage`, before destruction is scheduled. The early `if (hp <= 0) return;` guard still holds for any later hit in the same frame, so the ruin effect is still created only once. The gauge now receives exactly 0, which is the honest final value. A dead tower that somehow receives `Recalc` keeps 0, since 0 times any percent is 0. `CNeutralTower` overrides `SetDamage` and calls `base.Start()`, so it picks up the shared rule through the base class. Its own damage handling is outside this change.

Nothing that other code relies on changes. `bullet` and `bCannon` stay public and untouched, `Start`, `Update` and `SetDamage` keep their virtual signatures, and `FireBullet` is unchanged. The new method is protected, so a derived tower could later override the rule if it ever needs its own. Tests that build an archer tower through `GameScene.Building` or add a Player-tagged tower and assign `bullet` behave as before.

Tests should check three things. First, a monster-tagged tower keeps its stage-based `maxHp` and `hp` after `Recalc` while the upgrade level changes. Second, a Player-tagged tower at half health still scales to half of the new maximum. Third, `Recalc` sent before `Start` does not throw and leaves the tower to initialise normally. A lethal hit that overshoots should leave `hp` at 0, with the gauge fed 0 rather than a negative ratio.

@@ -20,21 +20,30 @@
 	protected virtual void Start()
 	{
 		if (CompareTag("Player"))
-		{
 			direction = 1;
-			// Player towers follow the gem stone's rule: 1000 more per level of upgrade slot 3.
-			hp = 100m + 100 * ((decimal)CCommon.upgrade[3].level * 10);
-		}
 		else
-		{
 			direction = -1;
-			hp = 80 + 80 * (20 * CCommon.curStageData.monsterLevel);
-		}
-		maxHp = hp;
+
+		maxHp = CalcMaxHp();
+		hp = maxHp;
 
 		damage = 10 * CCommon.curStageData.monsterLevel;
 
 		gauge = transform.GetChild(0).gameObject.GetComponent<CGaugeBase>();
+	}
+
+	// Max health for this tower's side.
+	// Start and Recalc both go through here so the two never disagree.
+	protected decimal CalcMaxHp()
+	{
+		if (CompareTag("Player"))
+		{
+			// Player towers follow the gem stone's rule: 1000 more per level of upgrade slot 3.
+			return 100m + 100 * ((decimal)CCommon.upgrade[3].level * 10);
+		}
+
+		// Other towers scale with the stage, not with the player's upgrades.
+		return 80 + 80 * (20 * CCommon.curStageData.monsterLevel);
 	}
 
 	// Update is called once per frame
@@ -87,6 +96,8 @@
 		hp -= damageData.damage;
 		if (hp <= 0)
 		{
+			// Never let the gauge see a negative ratio on the killing hit.
+			hp = 0;
 			Destroy(gameObject);
 			CEffectManager.instance.CreateEffect(enumEffect.destroyBuilding, transform.position, new Vector3(4f, 4f, 4f));
 		}
@@ -101,7 +112,16 @@
 
 	void Recalc()
 	{
-		decimal curMaxHP = 100m + 100 * ((decimal)CCommon.upgrade[3].level * 10);
+		// Start has not run yet: it computes the current max health itself,
+		// and dividing by a zero maxHp would throw.
+		if (maxHp <= 0)
+			return;
+
+		decimal curMaxHP = CalcMaxHp();
+		// Nothing changed for this tower's side (always the case for monster towers).
+		if (curMaxHP == maxHp)
+			return;
+
 		// Keeps the same health percentage when the upgrade level changes.
 		decimal percent = curMaxHP / maxHp;
 
